The seven-day login strip shows which days are collected, but a player cannot see what any of the first six days is worth. The amounts exist only where the reward is paid, and day 7's amount is written out a second time for its own text. Let a scene show the diamond amount for each of days 1 to 6 on the strip, always matching what is paid. Day 7 must stay hidden as "???" until the streak reaches it. Showing amounts is optional: strips not set up for it look and pay as now, and a wrong number of labels is reported as an error without blocking the reward.

The strip exists to make a player want to come back tomorrow, and right now it gives up most of that pull. A tile tells the player only whether its day is collected. The single amount that ever appears is day 7's, through `sevenDayText`, and only once progress is 7. Days 1 to 6 pay 60, 70, 80, 100, 140 and 180, a rising curve worth showing, yet the player learns each figure only when it is paid.

The cause is where the numbers live. `AddCoins` holds them in a switch over the day, writing into a local called `coins`, so nothing else in the class can ask what day 5 is worth. `UpdateSevenDayText` already needed one of those figures and solved it by repeating "300" as a string literal. If I add labels the same way, I get six more copies of the payout that can drift from what is actually paid, which is the worst fault a reward display can have.

So the first decision is to turn the switch into data. A static array, `RewardCoins`, holds the seven amounts in day order, and a small lookup, `GetRewardCoins`, maps a day to its amount. Payment, the day-7 text and the new labels all read through that lookup. If someone rebalances day 3 later, the label and the grant move together.

I considered exposing the amounts as a serialized array so designers could tune them in the inspector. I decide against it: every existing scene or prefab would then carry its own payout table, and a badly filled one would change what players receive. The request is about showing the amounts, not about making them configurable. A code-level table keeps the payout exactly where it is decided today.

The labels themselves do have to come from the scene, so they are a serialized `Text` array, `rewardAmountTexts`, beside the other serialized references. Looking up `Text` children of each reward image would avoid a field, but it would depend on a prefab hierarchy that the code says nothing about, and it could grab an unrelated text. An explicit reference matches how the class already takes its images, sprites and day-7 text.

Day 7 needs care. The present code deliberately shows "???" until progress equals 7, so a label that printed 300 from day 1 would spoil the surprise. I therefore make the new array cover days 1 to 6 only and leave the last day to `sevenDayText`, whose rule is untouched: at progress 4 it reads "???", at progress 7 it reads "300". The difference is that "300" now comes from the table's last entry. A seven-label array with a special case for the last slot would put two texts in charge of the same day.

The lookup has to keep the payment guard honest. Today `coins` starts at 60 and the switch leaves it there for an unknown day, but the check that `value` lies between 1 and 7 stops that 60 from being granted. In the new form `GetRewardCoins` returns 0 for any day outside the table, and `AddCoins` starts the delayed grant only when the amount is above 0. Every entry in the table is positive, so the two conditions accept exactly the same days.

Concrete values make that easy to check. For day 4 the present switch sets `coins` to 100 and the range check passes, so 100 is scheduled after the 0.5 s wait. The new lookup reads index 3, gets 100, and schedules the same grant. For a value of -1 the present lines leave `coins` at 60 and then skip the grant; the new lines get 0 and skip it as well. With six labels assigned, both cases show 60, 70, 80, 100, 140 and 180, because the labels describe the week and do not depend on today's payment.

Existing scenes have no labels wired up, so the feature must cost them nothing. `UpdateRewardAmountTexts` returns straight away when the array is null or empty, which covers both a component built in code and one whose array the inspector leaves empty. I know that `ChallengeRewardDialog` holds this component in its `rewardArea` field and that `rewardImages` gets seven entries by that name, so the class, the existing field names and the seven-image requirement all stay as they are.

A partly configured strip is different from an unconfigured one. If someone assigns five or seven labels, the order is probably wrong too, and filling what fits would hide the mistake. I log an error in the same manner as the image count mismatch and leave the labels alone. Unlike that check in `Init`, though, this one must not stop the reward: a cosmetic wiring slip should not cost a player a day's diamonds. That is why the check sits in the label method, not in `Init`, and why the method runs at the end of `ReadData`, after the tiles and the day-7 text are done. A label slot left empty in an array of six would still throw, as an empty image slot would, but by then the rest of the strip is set.

The image count check currently compares against a bare 7. Since the table now defines how many days there are, I compare against its length, which is still 7, so the check accepts and rejects the same arrays and the message does not change. The label count is derived the same way, as one less than the table length, and the day-7 text uses that length as its last day. No new literal has to be kept in step.

Two comments need attention. The list of amounts above the switch belongs with the table now, and the header should say that the labels exist, that they are optional and that the last day keeps its own text. The header's claims that `Init` requires exactly seven images and that `AddCoins` turns the day into diamonds remain true.

A test should pin down the parity between label and payment: for each day from 1 to 6, the label for that day equals the amount granted on it, and day 7 grants 300. It should check that 0 and -1 grant nothing, that progress 6 still gives "???" and progress 7 gives "300". It should also cover an unassigned label array, where nothing is logged and the strip behaves as it does now, and an array of five, where an error is logged, the labels keep their text and the reward is still scheduled.

@@ -2,7 +2,8 @@
  * Shows the seven-day login reward strip and pays the day's reward on Awake. Init requires exactly
  * seven images. RewardData.ReadData then advances the stored streak and returns the day to pay.
  * AddCoins turns that day into diamonds, and the strip marks every day below the saved progress as
- * collected.
+ * collected. RewardCoins is the one source for the amounts, both paid and shown. Labels for days 1
+ * to 6 are optional; day 7 has its own text, which hides the amount until the streak gets there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class ChallengRewardArea : MonoBehaviour
 {
+	// Diamonds paid for each streak day, day 1 first; day 4 gives 100.
+	private static readonly int[] RewardCoins = new int[]
+	{
+		60,
+		70,
+		80,
+		100,
+		140,
+		180,
+		300
+	};
+
 	[SerializeField]
 	private Image[] rewardImages;
 
@@ -21,6 +34,10 @@
 
 	[SerializeField]
 	private Text sevenDayText;
+
+	// Optional amount labels for days 1 to 6, in day order. Leave empty to show no amounts.
+	[SerializeField]
+	private Text[] rewardAmountTexts;
 
 	public RewardData rewardData;
 
@@ -37,7 +54,7 @@
 			Debug.LogError("每日奖励按钮为空");
 			return;
 		}
-		if (7 != this.rewardImages.Length)
+		if (RewardCoins.Length != this.rewardImages.Length)
 		{
 			Debug.LogError("每日奖励按钮数不匹配");
 			return;
@@ -66,6 +83,7 @@
 			}
 		}
 		this.UpdateSevenDayText();
+		this.UpdateRewardAmountTexts();
 	}
 
 	private void UpdateSevenDayText()
@@ -75,38 +93,42 @@
 			return;
 		}
 		// Shows the day-7 payout only once the streak has reached day 7.
-		this.sevenDayText.text = ((this.rewardData.progress != 7) ? "???" : "300");
+		int lastDay = RewardCoins.Length;
+		this.sevenDayText.text = ((this.rewardData.progress != lastDay) ? "???" : GetRewardCoins(lastDay).ToString());
+	}
+
+	private void UpdateRewardAmountTexts()
+	{
+		if (this.rewardAmountTexts == null || this.rewardAmountTexts.Length == 0)
+		{
+			return;
+		}
+		// The last day is left to sevenDayText, so there is one label fewer than there are days.
+		if (RewardCoins.Length - 1 != this.rewardAmountTexts.Length)
+		{
+			Debug.LogError("每日奖励数量文本数不匹配");
+			return;
+		}
+		for (int i = 0; i < this.rewardAmountTexts.Length; i++)
+		{
+			this.rewardAmountTexts[i].text = GetRewardCoins(i + 1).ToString();
+		}
+	}
+
+	// Returns the diamonds for a streak day, or 0 for a day outside 1 to 7.
+	private static int GetRewardCoins(int day)
+	{
+		if (day < 1 || day > RewardCoins.Length)
+		{
+			return 0;
+		}
+		return RewardCoins[day - 1];
 	}
 
 	private void AddCoins(int value)
 	{
-		// Days 1 to 7 pay 60, 70, 80, 100, 140, 180 and 300; day 4 gives 100.
-		int coins = 60;
-		switch (value)
-		{
-		case 1:
-			coins = 60;
-			break;
-		case 2:
-			coins = 70;
-			break;
-		case 3:
-			coins = 80;
-			break;
-		case 4:
-			coins = 100;
-			break;
-		case 5:
-			coins = 140;
-			break;
-		case 6:
-			coins = 180;
-			break;
-		case 7:
-			coins = 300;
-			break;
-		}
-		if (value >= 1 && value <= 7)
+		int coins = GetRewardCoins(value);
+		if (coins > 0)
 		{
 			// The grant waits 0.5 s before opening AddDiamondsDialog.
 			DOTween.Sequence().AppendInterval(0.5f).OnComplete(delegate
